Picking an already selected entity again without clearing the previous selection leaves it selected, so a user who picks one entity too many has to clear everything and start over. Offer an opt-in setting, off by default, where such a second pick drops just that entity and still returns it, and let code unselect a single entity directly, markers included. Other selected entities must stay selected.

SelectExt knows only one thing to do with a hit. Once the entity is found and the optional clearing is done, it either calls DoSelectEntity or, without visualSelect, adds the entity to the selected collection. Nothing there asks whether the entity is selected already, so a repeated pick with clearPrevSelection false can only confirm what is there. A user building up a selection pick by pick therefore has no way to take one entity back.

I want the decision to sit in SelectExt, because that is where the hit and the clearing flag meet. The image class forwards its own four arguments straight to this method, so a fifth parameter would have to travel through that layer as well. A property on the selector, ToggleSelection, avoids that and leaves the signature alone. It starts out false, and then the new condition fails at once and the two existing branches run as they do today. Making the toggle unconditional would be shorter, but a caller that picks the same entity twice and expects it to stay selected would break.

The removal itself deserves its own public method, DoUnselectEntity, beside DoSelectEntity, since a host may want to drop an entity without a mouse point. It has to undo every part of a selection: the Selected flag, the place in selectedEntities and the markers. It also sets editor.Marker to null, because a marker picked earlier may belong to the entity that just left. That drops a picked marker of another entity too, which I accept: the user can pick it again, while an editor holding a marker of an unselected entity would be worse.

Take an entity A under the point (100, 50), already selected next to B. Today SelectExt(100, 50, false, true) reaches DoSelectEntity(A), and A and B both remain selected. With ToggleSelection on, the same call finds A in selectedEntities, unselects it, leaves B in the collection and returns A. Calling it a third time selects A again. With clearPrevSelection true the check comes after ClearSelection, which should have emptied the collection by then, so A ends up selected whatever the setting says. That order is intended: a pick that replaces the selection should not finish with nothing selected.

The return value needs a word in the summary. I keep returning the entity when it is unselected, since null already means that nothing was hit, and a caller can read Selected on the result to tell the two outcomes apart. A test should pin down that the default setting keeps A selected on a second pick, that the toggle removes only A and its markers, that a third pick restores it, and that clearing together with the toggle still selects. It should also call DoUnselectEntity with an entity that is not selected and check that the collection stays as it was.

@@ -24,6 +24,7 @@
 
     private CADImage image;
     private SelectionEntityMode selectionMode;
+    private bool toggleSelection;
 
     /// <summary>
     /// The selected entities.
@@ -165,6 +166,30 @@
         selectedEntities.Add(ent);
     }
 
+    /// <summary>
+    /// When true, SelectExt unselects an entity that is already selected instead of keeping it;
+    /// false by default.
+    /// </summary>
+    public bool ToggleSelection
+    {
+      get { return toggleSelection; }
+      set { toggleSelection = value; }
+    }
+
+    /// <summary>
+    /// Takes the entity and its markers out of the selection; other selected entities stay.
+    /// </summary>
+    public void DoUnselectEntity(CADEntity ent)
+    {
+      if (ent == null)
+        return;
+      ent.Selected = false;
+      selectedEntities.Remove(ent);
+      markers.RemoveEntity(ent);
+      // The picked marker may be one of those just removed.
+      editor.Marker = null;
+    }
+
     public void DoSelectEntity(CADEntity ent)
     {
       if (ent == null)
@@ -216,7 +241,8 @@
 
     /// <summary>
     /// Returns the entity at (x, y), or null. With visualSelect it is selected with markers,
-    /// otherwise only added to the selected collection.
+    /// otherwise only added to the selected collection. With ToggleSelection an entity that is
+    /// still selected after the optional clearing is unselected instead, and returned as well.
     /// </summary>
     public CADEntity SelectExt(int x, int y, bool clearPrevSelection, bool visualSelect)
     {
@@ -227,7 +253,9 @@
         ClearSelection();
       if (ent != null)
       {
-        if (visualSelect)
+        if (toggleSelection && selectedEntities.Contains(ent))
+          DoUnselectEntity(ent);
+        else if (visualSelect)
           DoSelectEntity(ent);
         else
           AddEntityToSelectCollection(ent);
